When the last incoming attack disappears from the list, the alarm music gives way to the open page's track at once. If attacks come in waves, the music flips back and forth within seconds, which sounds jumpy and undercuts the tension. Please keep the alarm track playing for a short while after the last attack is gone, five seconds by default, with the length adjustable in the inspector and zero giving today's immediate switch. An attack arriving in that time should simply carry the alarm on. The login, register, loading and landing pages should never have the alarm lingering over them.

The alarm is driven by a single bool. AttackStateChanged sets underAttack to whether the current incoming list has any entries and then calls Refresh. While the flag is true Refresh returns early, and otherwise it goes on to choose by the open page. Nothing sits between the two states, so the update that empties the list is also the one that moves the music to the page's track.

That is correct as a statement of fact but poor as music. Suppose the list goes from one attack to none at 100 seconds, and a new attack appears at 103. Under the present lines underAttack becomes false at 100 and the page's track is requested, then it becomes true at 103 and the alarm is requested again. The player hears two switches in three seconds.

With a five second hold the same sequence is quiet. At 100 the flag still becomes false, but a hold starts that runs until 105, and Refresh keeps asking for "underattack-loop". At 103 underAttack is true again, the hold is cancelled, and the alarm goes on through the ordinary path. If no new attack comes, the first frame at or after 105 calls Refresh, which finds the hold over and falls through to the page's choice.

I keep underAttack meaning exactly what it means now: attacks are incoming. Delaying the moment it turns false would be shorter, but its comment says it changes only in AttackStateChanged, and a flag that is sometimes true with an empty list would mislead the next reader. So the hold gets its own state, alarmHolding, plus a deadline in alarmHoldUntil.

The class already uses a coroutine for start-up, so a coroutine that waits and then refreshes is the obvious alternative. I prefer a stored deadline with a small Update. A coroutine needs a handle so that a new attack can cancel it, it dies silently if the game object is deactivated, and it cannot be started on an inactive object. A deadline has none of those problems: whenever Refresh next runs, it compares the time and gets the right answer. The price is one bool test per frame, which is negligible.

Refresh is the only place where a hold expires. Update merely notices that the deadline has passed and calls it. This matters because a page change can also call Refresh, and both routes should reach the same conclusion. Since Refresh clears alarmHolding once the deadline is reached, Update calls it once for that expiry and not on every later frame.

The hold must start only on the change from attacked to not attacked. The handler can run again while the list is still empty, and if every such update renewed the deadline, the alarm might never stop. So I remember the previous value of underAttack and start the hold only if it was true. An update at 102 with an empty list, in the example above, leaves the deadline at 105. It also means that an empty first update after start-up does not set off an alarm, because underAttack begins as false.

Leaving the game needs care. If a player logs out while attacks are incoming, the list is probably cleared around that time, and a plain hold would then play the alarm over the login screen, where today the page's own track would start. I therefore end the hold whenever Refresh sees the login, register, loading or landing page. Testing this in Refresh rather than in MenuPageChanged covers both orders, whether the page opens before the list empties or after. The hold is dropped rather than suspended, so returning to a game page does not bring the alarm back. I leave None out of that set, because having no page open does not by itself mean that the player has left. Attacks that are really incoming still win over every page, as the header comment promises.

For the clock I use Time.unscaledTime, so a changed time scale, such as a pause at zero, cannot stretch the hold. The length is a serialized private field with a tooltip and a default of 5, which makes it tunable without opening it to other code. Zero needs no special branch: the deadline equals the current time, the strict less-than test in Refresh fails, and the page's track is chosen in the same call, just as now. A negative value behaves the same way. These members need the UnityEngine import. I also extend the header comment, since the end of a hold is a new reason for Refresh to run.

One thing to check is whether the MonoSingleton base declares an Update of its own, because mine would hide it. That is unlikely for a singleton helper, and this class already declares OnEnable in the same plain way.

A test should pin down the timing and the exits. With one attack removed and a game page open, the alarm is still requested just before the deadline and the page's track after it. A new attack inside the hold causes no request for the page's track. Repeated empty updates do not move the deadline. Opening the login page during a hold ends it at once, and so does the list emptying while the login page is already open. A length of zero reproduces the immediate switch.

@@ -3,10 +3,12 @@
  * incoming. Once enabled, it waits for the music and squad-movement singletons, then subscribes to
  * page changes and incoming-attack updates. Each of these events, and the first pass, calls
  * Refresh, which asks MusicManager for the matching track. Incoming attacks take priority over any
- * page.
+ * page, and the alarm track is held for a short while after the last one is gone. The end of that
+ * hold calls Refresh too.
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using Lorsalio.Utils;
 using Lorsalio.UI;
 
@@ -20,11 +22,36 @@
         /// </summary>
         bool underAttack = false;
 
+        [SerializeField]
+        [Tooltip("Seconds the alarm track keeps playing after the last incoming attack is gone. 0 switches at once.")]
+        private float alarmHoldSeconds = 5f;
+
+        /// <summary>
+        /// True from the moment the last attack is gone until Refresh finds the hold over, or a new
+        /// attack arrives.
+        /// </summary>
+        bool alarmHolding = false;
+
+        /// <summary>
+        /// End of the hold in Time.unscaledTime. Only meaningful while alarmHolding is true.
+        /// </summary>
+        float alarmHoldUntil = 0f;
+
         //=========================================================
         // Use this for initialization
         protected void OnEnable()
         {
             StartCoroutine(WaitOnInstancesToInitialise());
+        }
+        //=========================================================
+        // No event marks the end of the alarm hold, so it is watched for here. Refresh clears
+        // alarmHolding.
+        protected void Update()
+        {
+            if (alarmHolding && Time.unscaledTime >= alarmHoldUntil)
+            {
+                Refresh();
+            }
         }
         //=========================================================
         private IEnumerator WaitOnInstancesToInitialise()
@@ -45,8 +72,39 @@
             // Reads the full current list rather than the removedAttacks argument, so any attack
             // still incoming keeps the alarm track playing.
             var currentIncomingAttacks = SquadMovementState.Instance.IncomingAttacks;
+            bool wasUnderAttack = underAttack;
             underAttack = currentIncomingAttacks.Count > 0;
+
+            if (underAttack)
+            {
+                alarmHolding = false;
+            }
+            else if (wasUnderAttack)
+            {
+                // Only the change to no attacks starts the hold, so further empty updates don't
+                // extend it.
+                alarmHolding = true;
+                alarmHoldUntil = Time.unscaledTime + alarmHoldSeconds;
+            }
+
             Refresh();
+        }
+
+        /// <summary>
+        /// Pages shown before the player is in the game, where a held alarm would be out of place.
+        /// </summary>
+        private static bool IsFrontEndPage(GuiPageIdentifier page)
+        {
+            switch (page)
+            {
+                case GuiPageIdentifier.s_menu_login_page:
+                case GuiPageIdentifier.s_menu_register_page:
+                case GuiPageIdentifier.s_menu_loading_page:
+                case GuiPageIdentifier.s_menu_landing_page:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void MenuPageChanged(GuiPageIdentifier newPage)
@@ -67,6 +125,18 @@
             }
 
             var currentMenu = MenuSystem.Instance.CurrentlyOpenPage;
+
+            if (alarmHolding)
+            {
+                if (Time.unscaledTime < alarmHoldUntil && !IsFrontEndPage(currentMenu))
+                {
+                    MusicManager.Instance.PlayMusicTrack("underattack-loop");
+                    return;
+                }
+
+                // Run out or cut short by a front-end page; either way it doesn't resume.
+                alarmHolding = false;
+            }
 
             switch (currentMenu)
             {
